The shared view model announces a property change every time a page sets a value, even when that value is the one already held. Turning a busy flag on twice or setting the same title again makes bound views refresh for nothing, and a subclass overriding the change hook is told of changes that never happened. Setting an unchanged value should raise no notification. The access code and the text box focus flag are the exception: they must still notify on every set, so a page can push them to the input again. Stored values, property names and notification names stay as they are.

Every public property in this class follows one shape: the setter stores the incoming value and then calls OnPropertyChanged with the property's name. Nothing looks at what was stored before. The class summary even says so, stating that every setter notifies the view also when the value is unchanged. So the event named PropertyChanged really means "somebody assigned this property", which is a weaker statement than the one its subscribers are entitled to read into it.

That matters because of how these values are set. One page sets IsBusy from a variable, and the login page does the same with IsBusyFRL, so writing true over true is an ordinary event whenever two operations overlap or a method is called twice. Title and _Content are likewise assigned from variables, and repeating a message is quite normal. Each of those repeats makes every binding on that name read the property again. It also calls OnPropertyChanged, which is virtual, so a subclass that starts some work when a flag changes would start it again without any change.

Take IsBusy with two assignments of true on a fresh model. The stored value starts at false. Today the first assignment stores true and raises "IsBusy", and the second stores true again and raises "IsBusy" again, so a subscriber sees two events. With a comparison in front, the first assignment finds false against true, stores and raises once. The second finds true against true and returns. One transition, one event, and the getter gives true either way.

Strings need a little more thought, since their storage starts as null and not as empty text. Setting Title to "" on a fresh model compares null with "", which differ, so it still stores and notifies. Setting it to "" a second time is silent. The equality operator on strings compares contents, so a message rebuilt at run time with the same characters counts as unchanged, which is what a label showing it needs. Null on either side is handled by the operator, and null over null is simply no change.

I want the comparison inside each setter. The tempting alternative is a shared helper that takes the storage by reference, compares, assigns and notifies. The storage here is private auto-properties, and a property cannot be passed by reference, so that route means turning every one of them into a field first. That is a larger reshaping than the problem deserves. Putting the check into OnPropertyChanged does not work either: it receives only a name, and by then the old value has been overwritten. An early return at the front of the setter keeps the present one-line form and leaves the order of storing first and notifying second untouched.

Two properties should not get the comparison. TBox001Focused reads like a request as much as a state: if the user has moved out of the box while the model still holds true, a page that sets true again probably wants the focus back, and a silent setter would swallow that. AccessCode is probably bound to something the user types into, and if the box and the model ever disagree, assigning the stored text again is how a page puts it back. Both keep notifying on every set, and the class summary should say so, otherwise someone will later "fix" them to match their neighbours.

The remaining flags and texts look like output, driven by the page and merely displayed. For those the view already shows the stored value, so skipping a repeat loses nothing. The assumption worth checking is whether any view alters one of them on its own through a one-way binding, for instance a popup that closes itself while IsRecoveryModeOn still holds true. I think that is unlikely, but the pages' markup should be looked at before relying on it.

Setup code that assigns defaults is safe. The summary page creates a model and sets the busy flags and the three button flags to false. Those values are already false, so the assignments now raise nothing, and a view that binds afterwards reads the current value when it attaches. The activation step flags also stay independent of each other: setting one still does not touch another, and only a repeated value becomes silent.

Two comments become wrong and have to move with the behaviour. The header describes the setter as storing and then raising without condition, and it also tells authors of derived view models to follow the same pattern, so it should mention the comparison. The class summary states the opposite of the new behaviour outright and needs the rule together with its two exceptions.

A test should subscribe to PropertyChanged and collect the names. It should set each display property to a new value twice and expect exactly one event, then set it back and expect a second. It should set AccessCode and TBox001Focused twice to the same value and expect two events each. I would also pin the case of null to "" on a string, and check that "_Content" is still the name raised for _Content, because its double-underscore storage makes it the easiest one to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable properties that pages bind to. Each one pairs a private auto-property used as
  * storage with a public property whose setter stores the value and then raises PropertyChanged
- * under the public name. No property here is computed from another, so a page must set each one it
+ * under the public name, in most cases only when the value differs from the stored one. No
+ * property here is computed from another, so a page must set each one it
  * shows. Derived view models add their own properties in the same pattern and call
  * OnPropertyChanged themselves.
  */
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// The bindable state that pages share for their busy indicator, dialog window, activation
-    /// panel and recovery popup. Every setter notifies the view, also when the value is unchanged.
+    /// panel and recovery popup. A setter given the value it already holds does nothing, so the view
+    /// hears only of real changes. AccessCode and TBox001Focused are the exception: they notify on
+    /// every set, so a page can push the text or the focus to the input again.
     /// </summary>
     public class BaseViewModel : INotifyPropertyChanged
     {
@@ -20,7 +23,7 @@
         /// the notification string is "_Content". A binding path must use that exact name.
         /// </summary>
         private string __Content { get; set; }
-        public string _Content { get => __Content; set { __Content = value; OnPropertyChanged("_Content"); } }
+        public string _Content { get => __Content; set { if (__Content == value) return; __Content = value; OnPropertyChanged("_Content"); } }
         private string _AccessCode { get; set; }
         public string AccessCode { get => _AccessCode; set { _AccessCode = value; OnPropertyChanged("AccessCode"); } }
         /// <summary>
@@ -29,70 +32,70 @@
         /// page moving between steps must clear the previous one itself.
         /// </summary>
         private bool _ActivationStep2 { get; set; }
-        public bool ActivationStep2 { get => _ActivationStep2; set { _ActivationStep2 = value; OnPropertyChanged("ActivationStep2"); } }
+        public bool ActivationStep2 { get => _ActivationStep2; set { if (_ActivationStep2 == value) return; _ActivationStep2 = value; OnPropertyChanged("ActivationStep2"); } }
         private bool _ActivationStepInfo { get; set; }
-        public bool ActivationStepInfo { get => _ActivationStepInfo; set { _ActivationStepInfo = value; OnPropertyChanged("ActivationStepInfo"); } }
+        public bool ActivationStepInfo { get => _ActivationStepInfo; set { if (_ActivationStepInfo == value) return; _ActivationStepInfo = value; OnPropertyChanged("ActivationStepInfo"); } }
         private bool _ActivationStepInfo1 { get; set; }
-        public bool ActivationStepInfo1 { get => _ActivationStepInfo1; set { _ActivationStepInfo1 = value; OnPropertyChanged("ActivationStepInfo1"); } }
+        public bool ActivationStepInfo1 { get => _ActivationStepInfo1; set { if (_ActivationStepInfo1 == value) return; _ActivationStepInfo1 = value; OnPropertyChanged("ActivationStepInfo1"); } }
         private bool _ActivationStepInfo2 { get; set; }
-        public bool ActivationStepInfo2 { get => _ActivationStepInfo2; set { _ActivationStepInfo2 = value; OnPropertyChanged("ActivationStepInfo2"); } }
+        public bool ActivationStepInfo2 { get => _ActivationStepInfo2; set { if (_ActivationStepInfo2 == value) return; _ActivationStepInfo2 = value; OnPropertyChanged("ActivationStepInfo2"); } }
         private bool _ActivationWelcome { get; set; }
-        public bool ActivationWelcome { get => _ActivationWelcome; set { _ActivationWelcome = value; OnPropertyChanged("ActivationWelcome"); } }
+        public bool ActivationWelcome { get => _ActivationWelcome; set { if (_ActivationWelcome == value) return; _ActivationWelcome = value; OnPropertyChanged("ActivationWelcome"); } }
         /// <summary>
         /// BorColor and TBox001Color hold colour text as strings, not Color values, so whatever
         /// binds them has to turn the text into a colour.
         /// </summary>
         private string _BorColor { get; set; }
-        public string BorColor { get => _BorColor; set { _BorColor = value; OnPropertyChanged("BorColor"); } }
+        public string BorColor { get => _BorColor; set { if (_BorColor == value) return; _BorColor = value; OnPropertyChanged("BorColor"); } }
         private bool _Btn1_Visibility { get; set; }
-        public bool Btn1_Visibility { get => _Btn1_Visibility; set { _Btn1_Visibility = value; OnPropertyChanged("Btn1_Visibility"); } }
+        public bool Btn1_Visibility { get => _Btn1_Visibility; set { if (_Btn1_Visibility == value) return; _Btn1_Visibility = value; OnPropertyChanged("Btn1_Visibility"); } }
         private bool _Btn2_Visibility { get; set; }
-        public bool Btn2_Visibility { get => _Btn2_Visibility; set { _Btn2_Visibility = value; OnPropertyChanged("Btn2_Visibility"); } }
+        public bool Btn2_Visibility { get => _Btn2_Visibility; set { if (_Btn2_Visibility == value) return; _Btn2_Visibility = value; OnPropertyChanged("Btn2_Visibility"); } }
         private bool _Btn3_Visibility { get; set; }
-        public bool Btn3_Visibility { get => _Btn3_Visibility; set { _Btn3_Visibility = value; OnPropertyChanged("Btn3_Visibility"); } }
+        public bool Btn3_Visibility { get => _Btn3_Visibility; set { if (_Btn3_Visibility == value) return; _Btn3_Visibility = value; OnPropertyChanged("Btn3_Visibility"); } }
         private string _ButtonTitle { get; set; }
-        public string ButtonTitle { get => _ButtonTitle; set { _ButtonTitle = value; OnPropertyChanged("ButtonTitle"); } }
+        public string ButtonTitle { get => _ButtonTitle; set { if (_ButtonTitle == value) return; _ButtonTitle = value; OnPropertyChanged("ButtonTitle"); } }
         private string _Description { get; set; }
-        public string Description { get => _Description; set { _Description = value; OnPropertyChanged("Description"); } }
+        public string Description { get => _Description; set { if (_Description == value) return; _Description = value; OnPropertyChanged("Description"); } }
         private bool _IsActivationOn { get; set; }
-        public bool IsActivationOn { get => _IsActivationOn; set { _IsActivationOn = value; OnPropertyChanged("IsActivationOn"); } }
+        public bool IsActivationOn { get => _IsActivationOn; set { if (_IsActivationOn == value) return; _IsActivationOn = value; OnPropertyChanged("IsActivationOn"); } }
         /// <summary>
         /// IsBusy and IsBusyFRL are separate flags, and setting one leaves the other unchanged.
         /// </summary>
         private bool _IsBusy { get; set; }
-        public bool IsBusy { get => _IsBusy; set { _IsBusy = value; OnPropertyChanged("IsBusy"); } }
+        public bool IsBusy { get => _IsBusy; set { if (_IsBusy == value) return; _IsBusy = value; OnPropertyChanged("IsBusy"); } }
         private bool _IsBusyFRL { get; set; }
-        public bool IsBusyFRL { get => _IsBusyFRL; set { _IsBusyFRL = value; OnPropertyChanged("IsBusyFRL"); } }
+        public bool IsBusyFRL { get => _IsBusyFRL; set { if (_IsBusyFRL == value) return; _IsBusyFRL = value; OnPropertyChanged("IsBusyFRL"); } }
         private bool _IsDownloaderOn { get; set; }
-        public bool IsDownloaderOn { get => _IsDownloaderOn; set { _IsDownloaderOn = value; OnPropertyChanged("IsDownloaderOn"); } }
+        public bool IsDownloaderOn { get => _IsDownloaderOn; set { if (_IsDownloaderOn == value) return; _IsDownloaderOn = value; OnPropertyChanged("IsDownloaderOn"); } }
         private bool _IsFreeMode { get; set; }
-        public bool IsFreeMode { get => _IsFreeMode; set { _IsFreeMode = value; OnPropertyChanged("IsFreeMode"); } }
+        public bool IsFreeMode { get => _IsFreeMode; set { if (_IsFreeMode == value) return; _IsFreeMode = value; OnPropertyChanged("IsFreeMode"); } }
         private bool _IsRecoveryModeOn { get; set; }
-        public bool IsRecoveryModeOn { get => _IsRecoveryModeOn; set { _IsRecoveryModeOn = value; OnPropertyChanged("IsRecoveryModeOn"); } }
+        public bool IsRecoveryModeOn { get => _IsRecoveryModeOn; set { if (_IsRecoveryModeOn == value) return; _IsRecoveryModeOn = value; OnPropertyChanged("IsRecoveryModeOn"); } }
         /// <summary>
         /// Each label has a twin whose name ends in an underscore. Lbl00 and Lbl00_ are separate
         /// values with separate notifications, so setting one leaves the other as it was.
         /// </summary>
         private string _Lbl00 { get; set; }
-        public string Lbl00 { get => _Lbl00; set { _Lbl00 = value; OnPropertyChanged("Lbl00"); } }
+        public string Lbl00 { get => _Lbl00; set { if (_Lbl00 == value) return; _Lbl00 = value; OnPropertyChanged("Lbl00"); } }
         private string _Lbl00_ { get; set; }
-        public string Lbl00_ { get => _Lbl00_; set { _Lbl00_ = value; OnPropertyChanged("Lbl00_"); } }
+        public string Lbl00_ { get => _Lbl00_; set { if (_Lbl00_ == value) return; _Lbl00_ = value; OnPropertyChanged("Lbl00_"); } }
         private string _Lbl01 { get; set; }
-        public string Lbl01 { get => _Lbl01; set { _Lbl01 = value; OnPropertyChanged("Lbl01"); } }
+        public string Lbl01 { get => _Lbl01; set { if (_Lbl01 == value) return; _Lbl01 = value; OnPropertyChanged("Lbl01"); } }
         private string _Lbl01_ { get; set; }
-        public string Lbl01_ { get => _Lbl01_; set { _Lbl01_ = value; OnPropertyChanged("Lbl01_"); } }
+        public string Lbl01_ { get => _Lbl01_; set { if (_Lbl01_ == value) return; _Lbl01_ = value; OnPropertyChanged("Lbl01_"); } }
         private string _Lbl02 { get; set; }
-        public string Lbl02 { get => _Lbl02; set { _Lbl02 = value; OnPropertyChanged("Lbl02"); } }
+        public string Lbl02 { get => _Lbl02; set { if (_Lbl02 == value) return; _Lbl02 = value; OnPropertyChanged("Lbl02"); } }
         private string _Lbl02_ { get; set; }
-        public string Lbl02_ { get => _Lbl02_; set { _Lbl02_ = value; OnPropertyChanged("Lbl02_"); } }
+        public string Lbl02_ { get => _Lbl02_; set { if (_Lbl02_ == value) return; _Lbl02_ = value; OnPropertyChanged("Lbl02_"); } }
         private string _SubTitle { get; set; }
-        public string SubTitle { get => _SubTitle; set { _SubTitle = value; OnPropertyChanged("SubTitle"); } }
+        public string SubTitle { get => _SubTitle; set { if (_SubTitle == value) return; _SubTitle = value; OnPropertyChanged("SubTitle"); } }
         private string _TBox001Color { get; set; }
-        public string TBox001Color { get => _TBox001Color; set { _TBox001Color = value; OnPropertyChanged("TBox001Color"); } }
+        public string TBox001Color { get => _TBox001Color; set { if (_TBox001Color == value) return; _TBox001Color = value; OnPropertyChanged("TBox001Color"); } }
         private bool _TBox001Focused { get; set; }
         public bool TBox001Focused { get => _TBox001Focused; set { _TBox001Focused = value; OnPropertyChanged("TBox001Focused"); } }
         private string _Title { get; set; }
-        public string Title { get => _Title; set { _Title = value; OnPropertyChanged("Title"); } }
+        public string Title { get => _Title; set { if (_Title == value) return; _Title = value; OnPropertyChanged("Title"); } }
 
         /// <summary>
         /// PropertyChanged stays null until a view subscribes. A setter run before binding, such as
